A host that shows Save, Discard and Delete buttons for a settings view has no way to learn that CanSave, CanDiscard or CanDelete now reads differently. Changed follows HasChanged only, and attaching or detaching the settings provider switches all three answers silently, so buttons go stale until the host happens to ask again. Hosts should be told whenever any of the three effectively changes, whether or not the view is being edited, and only then. Changes that belong together, including those made while content loads, should be announceable as one. Changed must behave as before.

The view answers three questions for whoever hosts it: may the user save, discard or delete. Each getter combines a stored flag with the presence of a provider, as in Settings != null && mCanSave. Each setter only stores the flag, and the Settings setter only stores the provider. None of these four setters tells anyone that an answer has moved.

The one event the class has is Changed, and the class comment ties it to a real change of HasChanged while editing. That is a different fact. A view can be dirty and not yet savable because a field is invalid, then become savable with the next keystroke while HasChanged stays true. At that moment CanSave flips and Changed has nothing to say, so a Save button that is refreshed on Changed stays grey.

Take a view that is being edited with a provider attached, HasChanged true and both mCanSave and mCanDiscard false. The subclass sets CanSave and CanDiscard to true. Today both getters go from false to true and the host receives zero notices for it. With the new setters each assignment is followed by a check against the last announced answers, so the host gets two notices, or one if the subclass groups the assignments.

The second example is the provider. Suppose mCanSave is true and Settings is then set to null. CanSave read true before and reads false afterwards, although no subclass touched a flag. At present this passes in silence. Afterwards it produces one notice, and a handler that reads CanSave gets false. This is why watching the stored flags alone is not enough: what must be compared is what the getters return.

The obvious shortcut is to raise Changed from the Can setters as well. I reject it because existing subscribers may take Changed to mean that the user altered something, and could mark a page dirty or prompt on close because of it. The request also says that Changed keeps its behaviour. A separate event, CapabilitiesChanged, with its own OnCapabilitiesChanged raiser in the style of OnChanged, leaves that meaning alone.

I keep three remembered values, one per answer, holding what the getters said at the last notice. They start as false, which is right for a fresh view: without a provider all three getters return false. A subclass that sets CanSave to true in its constructor therefore triggers nothing, and the notice comes when the provider is attached and the answer really becomes true. That also keeps the virtual raiser from running on a half-built subclass in this common case.

Comparing with the last announced answers gives the "and only then" part for free. Setting CanSave to true twice announces once. Replacing one provider by another leaves all three getters as they were, so nothing is raised. Setting a flag while Settings is null stores it and stays quiet, since the getter still returns false.

Grouping needs a little more. A subclass that flips two or three flags in one handler would otherwise let the host see halfway states, for instance Save enabled and Discard still disabled. A depth counter with a protected begin and end pair solves this and nests naturally when one helper calls another. While the counter is above zero nothing is compared; when it returns to zero one comparison is made. A flag that goes to true and back within the group ends where it began and raises nothing.

I considered a single method taking three booleans instead. It would serve the simple case, but not a group spread over several helpers, and it would not serve loading, where UpdateContent is arbitrary subclass code. The pair covers all of these, at the price that callers must balance it. An end without a begin is a programming error, so I throw InvalidOperationException there instead of letting the counter go negative, where later groups would no longer be held back.

BeginEdit is the one place in the class that should use the grouping itself. It runs UpdateContent and then sets IsEditing to true. Flags set during the load are naturally provisional until the load is done, so I wrap both statements, and the notice follows once the view is in editing mode. The order of loading first and editing second stays, so a HasChanged set during loading still raises no Changed event.

The end call there sits in a finally block. If UpdateContent throws, IsEditing stays false as it does now and the exception still goes on to the caller, but the counter is restored, so the view is not muted for the rest of its life. If the failed load had already moved a flag, the host is told on the way out. I think that is right, because the getter really does answer differently by then.

Unlike Changed, the new event does not depend on IsEditing. The getters do not depend on it either, and a provider is probably attached before editing starts, so tying the notice to editing would lose the case that matters most. Handlers may also set flags themselves: the remembered values are stored before the event is raised, so a nested assignment is compared with current values and the recursion ends once the answers settle.

The interface ISettingsView is defined elsewhere, and I leave it alone, since an added member would probably break other implementers. A host that holds its views only through the interface has to test for the base class before subscribing; whether that is convenient for the present hosts still has to be checked. The class comment and the summary on UpdateContent both describe when events are raised, so both need a sentence on the new one.

Tests can use a small subclass that exposes the protected setters and counts both events. They should pin that attaching a provider with CanSave preset raises one notice, that detaching raises one and the getter then reads false, and that swapping providers or repeating a value raises none. They should also pin that a nested group with several flags raises one, that flags set in UpdateContent arrive as one notice with IsEditing already true, that a throwing UpdateContent leaves later notices working, that an unmatched end throws, and that none of this ever raises Changed.

@@ -2,8 +2,10 @@
  * Base UserControl that implements ISettingsView over flags that subclasses set through protected
  * setters. BeginEdit loads content once through the overridable UpdateContent and then enters
  * editing mode. While editing, a real change of HasChanged raises Changed. The Can flags report
- * true only when a settings provider is attached. The explicit interface members forward to the
- * public ones, so overrides take effect either way.
+ * true only when a settings provider is attached. Whenever one of them reads differently than
+ * before, because a subclass set it or because the provider came or went, CapabilitiesChanged is
+ * raised, whether editing or not. Subclasses can group several such changes into one notice. The
+ * explicit interface members forward to the public ones, so overrides take effect either way.
  */
 using System;
 using System.Drawing;
@@ -23,6 +25,15 @@
 		private bool mCanDiscard;
 		private bool mCanDelete;
 
+		// What the Can properties returned when CapabilitiesChanged was last raised. All false at
+		// first, which is what they return without a settings provider.
+		private bool mReportedCanSave;
+		private bool mReportedCanDiscard;
+		private bool mReportedCanDelete;
+
+		// Number of open BeginCapabilityUpdate calls. Nothing is reported while it is above zero.
+		private int mCapabilityUpdateDepth;
+
 		private ISettingsProvider mSettings;
 		private System.ComponentModel.IContainer components;
 
@@ -40,6 +51,13 @@
 
 		public event EventHandler Changed;
 
+		/// <summary>
+		/// Raised when CanSave, CanDiscard or CanDelete returns another value than at the last
+		/// notice. Unlike Changed it does not depend on editing mode. Handlers read the new values
+		/// from the properties.
+		/// </summary>
+		public event EventHandler CapabilitiesChanged;
+
 		#endregion
 
 		#region Events raisen
@@ -51,13 +69,23 @@
 				Changed( this, e );
 			}
 		}
+
+		protected virtual void OnCapabilitiesChanged(EventArgs e)
+		{
+			if( CapabilitiesChanged != null )
+			{
+				CapabilitiesChanged( this, e );
+			}
+		}
 		#endregion
 
 		#region Virtuelle Methoden
 
 		/// <summary>
 		/// Override to fill the view from Settings. BeginEdit calls it before IsEditing is set, so
-		/// HasChanged changes made here raise no Changed event.
+		/// HasChanged changes made here raise no Changed event. Changes of CanSave, CanDiscard and
+		/// CanDelete made here are reported together by one CapabilitiesChanged event, which
+		/// follows after IsEditing is set.
 		/// </summary>
 		protected virtual void UpdateContent()
 		{
@@ -69,6 +97,63 @@
 		{
 			get { return mIsEditing; }
 			private set { mIsEditing = value; }
+		}
+		#endregion
+
+		#region Capabilities
+
+		/// <summary>
+		/// Holds back CapabilitiesChanged until the matching EndCapabilityUpdate, so that several
+		/// changes of CanSave, CanDiscard, CanDelete or Settings are reported as one. Calls can be
+		/// nested. Changed is not held back.
+		/// </summary>
+		protected void BeginCapabilityUpdate()
+		{
+			mCapabilityUpdateDepth++;
+		}
+
+		/// <summary>
+		/// Ends the group opened by BeginCapabilityUpdate. The outermost call raises
+		/// CapabilitiesChanged if the outcome differs from the last notice. Call it in a finally
+		/// block, because a group left open keeps the view silent.
+		/// </summary>
+		protected void EndCapabilityUpdate()
+		{
+			if( mCapabilityUpdateDepth == 0 )
+			{
+				throw new InvalidOperationException( "EndCapabilityUpdate was called without BeginCapabilityUpdate." );
+			}
+			mCapabilityUpdateDepth--;
+			ReportCapabilities();
+		}
+
+		/// <summary>
+		/// Raises CapabilitiesChanged if the Can properties differ from the last notice and no
+		/// group is open.
+		/// </summary>
+		private void ReportCapabilities()
+		{
+			if( mCapabilityUpdateDepth > 0 )
+			{
+				return;
+			}
+
+			// Compare what the properties return and not the flags, since Settings counts as well.
+			bool canSave = CanSave;
+			bool canDiscard = CanDiscard;
+			bool canDelete = CanDelete;
+			if( canSave == mReportedCanSave
+				&& canDiscard == mReportedCanDiscard
+				&& canDelete == mReportedCanDelete )
+			{
+				return;
+			}
+
+			// Store first, so that a handler which sets a flag itself is compared with these values.
+			mReportedCanSave = canSave;
+			mReportedCanDiscard = canDiscard;
+			mReportedCanDelete = canDelete;
+			OnCapabilitiesChanged( new EventArgs() );
 		}
 		#endregion
 
@@ -100,8 +185,18 @@
 			// A second BeginEdit without EndEdit neither reloads content nor raises anything.
 			if( ! IsEditing )
 			{
-				UpdateContent();
-				IsEditing = true;
+				// Flags set while loading are reported once, when the view is already in editing
+				// mode. The group is closed even if loading fails.
+				BeginCapabilityUpdate();
+				try
+				{
+					UpdateContent();
+					IsEditing = true;
+				}
+				finally
+				{
+					EndCapabilityUpdate();
+				}
 			}
 		}
 
@@ -121,6 +216,7 @@
 			protected set
 			{
 				mCanSave = value;
+				ReportCapabilities();
 			}
 		}
 
@@ -133,6 +229,7 @@
 			protected set
 			{
 				mCanDiscard = value;
+				ReportCapabilities();
 			}
 		}
 
@@ -145,6 +242,7 @@
 			protected set
 			{
 				mCanDelete = value;
+				ReportCapabilities();
 			}
 		}
 
@@ -157,6 +255,9 @@
 			set
 			{
 				mSettings = value;
+				// Attaching or detaching the provider can switch all three Can properties at once.
+				// Replacing one provider by another leaves them alone and reports nothing.
+				ReportCapabilities();
 			}
 		}
 		bool ISettingsView.HasChanged
